The box that says an invite went out and the box that says the friend list is full are built by two near-identical blocks of code that differ only in their message text. A change to the title, button, position or single-box rule has to be made twice and can easily drift. Keep that construction in one place, with both boxes looking and behaving exactly as now.

ShowInviteOkMessageBox and ShowPlayerFriendFullBox each check that _uiMsgBox is null, create a UIMessageBoxInfo, and fill in a title, a message and an OK caption. Then they add a child made from uiMsgBoxPref at a z offset of -0.2. The title is text 5000924 and the OK caption is 5000014 in both. The only real difference is the message: 5000927 for the sent invite and 5000929 for the full list. The rule that only one such box exists at a time is therefore written twice, while the summary explaining it sits on just one of the two methods.

I want a single private method that takes the message ID and owns everything the two boxes share, including the null check. ShowFriendMessageBox(int messageID) does that, and the two existing methods become one-line calls that say which message they mean. I keep both names and their UIPageAnimation parameter. Neither body reads that parameter, but dropping it would touch call sites for no gain here. Having one of the two methods call the other with an extra argument would also remove the copy, but a method named after the full friend list would then be showing the invite text, which is misleading.

Passing the ID rather than the translated string keeps the text lookup inside the null check, where it is today, so nothing is looked up when a box is already up. It does rely on TranslatedString accepting an int. The IDs are plain integer literals, so that is probably the case, and the compiler settles it at once.

Take ShowPlayerFriendFullBox(null) with _uiMsgBox null. At present it builds a box with title 5000924, message 5000929 and button 5000014. With the shared method, messageID is 5000929 and the same three texts are looked up in the same order. ShowInviteOkMessageBox(null) likewise gives 5000927 before and after. If _uiMsgBox already holds a box, either call does nothing now and does nothing afterwards, because both still test the same field. The invite box keeps OnMessageBoxOK as its button action, and the summary on the full-list box promises the same ending, so the flow after OK is unaffected.

The summary has to move with the code: the sentence about one box at a time and about OK ending the flow belongs on the shared method, leaving the full-list method to say only when it is shown. Outside this class, UIBattleResult only assigns OnPageLeaveFunction, and a fight test waits for the BattleResultManager(Clone) object to disappear; neither depends on these private methods. A test worth having would open each box and pin its message text along with the common title and button, then ask for a second box while the first is open and check that the first one stays alone.

@@ -170,31 +170,29 @@
 
     private void ShowInviteOkMessageBox(UIPageAnimation uiPageAnimation)
     {
+        this.ShowFriendMessageBox(5000927);
+    }
+
+    /// <summary>
+    /// Shown when the friend list is full.
+    /// </summary>
+    private void ShowPlayerFriendFullBox(UIPageAnimation uiPageAnimation)
+    {
+        this.ShowFriendMessageBox(5000929);
+    }
+
+    /// <summary>
+    /// Shows a single-button box with the given message under the title shared by the friend boxes.
+    /// Only one message box from this class exists at a time, and its OK ends the flow through
+    /// OnMessageBoxOK.
+    /// </summary>
+    private void ShowFriendMessageBox(int messageID)
+    {
         if (this._uiMsgBox == null)
         {
             UIMessageBoxInfo uimessageBoxInfo = new UIMessageBoxInfo();
             uimessageBoxInfo.title = CommonData.Instance.TranslatedString(5000924);
-            uimessageBoxInfo.infomation = CommonData.Instance.TranslatedString(5000927);
-            uimessageBoxInfo.okString = CommonData.Instance.TranslatedString(5000014);
-            GameObject gameObject = NGUITools.AddChild(base.gameObject, this.uiMsgBoxPref);
-            gameObject.transform.localPosition = new Vector3(0f, 0f, -0.2f);
-            UIMessageBox component = gameObject.GetComponent<UIMessageBox>();
-            component.ShowSingleBtnMesageBox(uimessageBoxInfo, new Action(this.OnMessageBoxOK));
-            this._uiMsgBox = gameObject;
-        }
-    }
-
-    /// <summary>
-    /// Shown when the friend list is full. Only one message box from this class exists at a time,
-    /// and its OK ends the flow through OnMessageBoxOK.
-    /// </summary>
-    private void ShowPlayerFriendFullBox(UIPageAnimation uiPageAnimation)
-    {
-        if (this._uiMsgBox == null)
-        {
-            UIMessageBoxInfo uimessageBoxInfo = new UIMessageBoxInfo();
-            uimessageBoxInfo.title = CommonData.Instance.TranslatedString(5000924);
-            uimessageBoxInfo.infomation = CommonData.Instance.TranslatedString(5000929);
+            uimessageBoxInfo.infomation = CommonData.Instance.TranslatedString(messageID);
             uimessageBoxInfo.okString = CommonData.Instance.TranslatedString(5000014);
             GameObject gameObject = NGUITools.AddChild(base.gameObject, this.uiMsgBoxPref);
             gameObject.transform.localPosition = new Vector3(0f, 0f, -0.2f);
